When a tasks group is cancelled or closed, its child group of Rollback type is set to Active, but nothing follows: none of the tasks modelled inside it are created, so the compensating work never starts. A rollback group should get its modelled tasks and begin execution when its parent is cancelled or closed. The parent must keep its final state, and the tasks must not be created twice.

At the end of AfterChange_State, a group whose new state is Cancelled or Closed looks up its first child group of Rollback type and sets that child's State to Active. Two things stop this from having any effect. The child's own AfterChange_State begins by returning when ParentTaskGroup is Closed, Cancelled or Executed, and here the parent has just become Cancelled or Closed. Even past that return, CreateChildrens only builds members for Parallel and Sequential groups, so a Rollback group would get no children.

Both places need the same narrow exception, so I put the condition in one private method, IsRollbackStarting. It requires a Rollback model, an Active state, a parent that is Cancelled or Closed, and an empty TasksHierarchy. Simply dropping the early return for every Rollback group would be too broad. When the rollback group later finishes, the completion logic could then run against its parent and turn a Cancelled parent into Executed. Because the method demands the Active state, a finishing rollback group still returns early and the parent keeps its state.

In CreateChildrens I jump from the Rollback case to the Parallel case, so all non-template members are built. The Sequential behaviour creates only the first member, and a Rollback group would then depend on something treating it as sequential in order to reach the rest. I keep the condition in CreateChildrens as well, because a Rollback group may also be activated while its parent is still running, probably together with its siblings. Building the compensating tasks at that point would be wrong, and it would also make the hierarchy non-empty before the real rollback.

Take a Cancelled parent whose rollback group has two non-template tasks in its model and no children yet. Today the group becomes Active, AfterChange_State returns at the parent check, and the group has zero children. With the exception, IsRollbackStarting is true, the early return is skipped, and the Parallel loop goes through both tasks. If the parent then moves from Cancelled to Closed, the rollback group is set to Active again, but its TasksHierarchy now holds two items. IsRollbackStarting is false, the method returns early as it does today, and there are still two tasks rather than four. An ordinary child group under a Cancelled parent is ignored exactly as before.

One consequence is that a rollback group now goes through the normal activation path, so any execution criteria on its model should be able to cancel it. It still has to be checked that TaskHelper.StartExecution starts the children of a Rollback group in the way it does for a Parallel one. Tests should pin down the child count after the parent is cancelled and after it is closed, the unchanged child count on a second activation, the parent's state once the rollback group is Executed, and that a Rollback group activated under an Active parent builds nothing.

@@ -202,8 +202,10 @@
 
 		/// <summary>
 		/// Only the model's non-template members are built. A Parallel group creates all of them at
-		/// once, a Sequential group creates only the first, and any other group type creates
-		/// nothing here. A repository link becomes a tasks group built from its linked definition.
+		/// once, a Sequential group creates only the first, and a Rollback group creates all of
+		/// them, but only while it is being started by a cancelled or closed parent. Any other
+		/// group type creates nothing here. A repository link becomes a tasks group built from its
+		/// linked definition.
 		/// </summary>
 		public void CreateChildrens()
 		{
@@ -211,6 +213,11 @@
 				return;
 			switch ( Instance.Model.TasksGroupType )
 			{
+				case TasksGroupType.Rollback:
+					// Activation under a running parent is not a rollback and builds nothing.
+					if ( IsRollbackStarting() )
+						goto case TasksGroupType.Parallel;
+					break;
 				case TasksGroupType.Parallel:
 					foreach ( IModelDocflowTasksGroupMember member in Instance.Model.Tasks.Where( x => !x.IsTemplate ) )
 					{
@@ -421,7 +428,9 @@
 		public void AfterChange_State()
 		{
 			// State changes are ignored while the parent group is closed, cancelled or executed.
-			if ( Instance.ParentTaskGroup != null )
+			// The one exception is the start of a rollback group, whose parent is already cancelled
+			// or closed at that moment.
+			if ( Instance.ParentTaskGroup != null && !IsRollbackStarting() )
 				if ( Instance.ParentTaskGroup.State == WorkflowTaskStates.Closed || Instance.ParentTaskGroup.State == WorkflowTaskStates.Cancelled || Instance.ParentTaskGroup.State == WorkflowTaskStates.Executed )
 					return;
 			// The new state is read once, so the branches below test the state of this change even
@@ -478,6 +487,22 @@
 		}
 
 		/// <summary>
+		/// True while this group is a Rollback group activated under a cancelled or closed parent
+		/// and has no children yet. A repeated activation finds the existing children and gives
+		/// false, so the rollback tasks are not created twice.
+		/// </summary>
+		private bool IsRollbackStarting()
+		{
+			if ( Instance.State != WorkflowTaskStates.Active || Instance.ParentTaskGroup == null )
+				return false;
+			if ( Instance.ParentTaskGroup.State != WorkflowTaskStates.Cancelled && Instance.ParentTaskGroup.State != WorkflowTaskStates.Closed )
+				return false;
+			if ( Instance.Model == null || Instance.Model.TasksGroupType != TasksGroupType.Rollback )
+				return false;
+			return !Instance.TasksHierarchy.Any();
+		}
+
+		/// <summary>
 		/// The hierarchyName argument is ignored by all four hierarchy methods.
 		/// </summary>
 		public string GetHierarchyNodeName( string hierarchyName = null )
